The filter form forgets everything each time it opens. Every combo box comes up empty and every question number is back at 1, so narrowing down or slightly changing a previous query means entering all criteria again.

The form should come back with the criteria of the last query run for the same survey and session: the combo texts and the question numbers. Criteria from another survey or session must not appear. There should also be an on-form way to empty all criteria at once and stop them from coming back.

When the form loads, it builds one row per section. Each row has a label, a combo box named "cmb_" plus the section Id and, for sections with more than one question, a NumericUpDown named "nud_" plus the Id, with Minimum 1 and Maximum set to the question count. After the rows are built, a final loop sets every combo box to SelectedIndex -1 and Text "". The comment there gives the reason: CmdKaydet_Click treats any non-empty text as an active filter. Because of that loop, nothing the user typed survives a reopen. The number boxes are created fresh each time, so they start again at their Minimum of 1.

CmdKaydet_Click reads the active filters from these same controls. A combo with text is a filter. Its Id comes from the part of the name after the underscore. For multi-question sections, the matching number box is found by name and its Text picks which 40-character slice of Cevap is searched. The list of participants is intersected across filters and handed to the main form, and the form closes. So the full state of a query is the set of combo texts plus the number-box values. None of it is kept anywhere once the form is gone.

Only this file needs to hold the remembered state, and the form instance is discarded on close, so the state has to be static. I keep two static dictionaries keyed by section Id: one maps to the combo text, the other to the number-box value. I use decimal for the number-box value because NumericUpDown.Value is decimal. The file does not import System.Collections.Generic yet, so that import has to be added.

Remembered criteria are only meaningful for the survey and session they were entered for. The Id in the combo names is a section Id, so a different survey's sections would probably just not match. Even so, a session filter entered under one UygulamaId should not quietly reappear under another. I therefore store a key built from MyFunctions.AnketId and MyFunctions.UygulamaId, joined with an underscore and converted with Conversions.ToString as the file already does. Restoring happens only when the stored key equals the current one. The key starts as an empty string, so a fresh run never matches. I considered clearing the dictionaries at the top of the load handler when the key differs. A single equality check used at both restore points is simpler and leaves nothing to order.

Criteria are saved at the start of CmdKaydet_Click, right after the wait cursor is set and before any query runs. They are saved whether the query finds anything or not. The case where criteria matter most is the one where the last query found nothing, because the user wants to loosen one filter and try again. Pressing Kapat does not save, so cancelling leaves the criteria of the last executed query in place.

The save walks the panel's controls. A ComboBox whose Text.Length is greater than 0 is stored with its text exactly as typed. This is the same condition CmdKaydet_Click uses to decide that a combo is an active filter, so the stored set and the queried set are the same. A NumericUpDown has its Value stored whether or not its combo is filled. That way a question number the user set up but left unused still comes back. Labels and the new button are neither type, so they are skipped.

Reading the Id back from a control name now happens in three places: the filter loop, the save and the restore. I move the split-and-convert into a small helper. The filter loop calls it instead of building its own cntrlTags array. The helper keeps Conversions.ToInteger on the part after the underscore, exactly as the loop does now, so the parsed Id and its failure behaviour do not change. The helper is only ever called for combo boxes and number boxes, whose names contain the underscore. The labels are named "lbl" plus the Id with no underscore and never reach it.

On the restore side, the number box is set inside the row-building loop, right after its Width. If the key matches and a value is stored for the section, Value becomes that value clamped between Minimum and Maximum. The clamp matters because assigning a value outside that range throws. A section's question count could change between opens if the survey is edited, and a stored 4 against a new Maximum of 3 must land on 3 rather than fail the load.

The combo boxes are restored in the existing reset loop, and its comment is reworded to say so. Each combo is still first set to SelectedIndex -1 and Text "". If the key matches and text is stored for its section, SelectedIndex becomes FindStringExact of that text and Text is set to it. FindStringExact returns -1 when the text is not a list item, so typed text that never was in the list is simply put back as text. That matches what CmdKaydet_Click accepted before. Combos with nothing stored stay empty, which keeps the reason given in the old comment true.

Emptying the criteria needs a control, and it has to be created in code like everything else in the panel. I add a Button named cmdTemizle with the text "Temizle" below the last row. It sits 40 pixels under the last combo, found by "cmb_" plus SonSoru, with Left 170 and Width 200 so it lines up under the combos. When no row was built, SonSoru is 0 and the button goes at Top 10. Its click sets every combo to -1 and "", sets every number box to its Minimum, and clears both dictionaries. The criteria therefore stay gone even if the user then closes with Kapat. The button is not a ComboBox, so the filter loop in CmdKaydet_Click ignores it.

An example. AnketId is 3 and UygulamaId is 0. Section 12 has one question, and section 15 has three. The user picks "Evet" in cmb_12, types "Kadın" in cmb_15, sets nud_15 to 3 and presses the save button. Today, the next time the form opens, both combos are empty and nud_15 shows 1. With the change, the stored key is "3_0", so cmb_12 reselects "Evet", cmb_15 shows "Kadın" and nud_15 shows 3. Pressing the save button again runs the same two queries as before, including the substring starting at (3 - 1) * 40 + 1 = 81. If the main form has since switched to AnketId 4, the key is "4_0", the check fails and the form opens empty as it does today.

A second example. The last query had only cmb_12 = "Hayır" and found nobody, so the "Sorgulama kriterlerinize uygun hiç bir kayıt bulunamadı." message appeared and the form stayed open. The criteria were saved before the queries ran. If the user now presses Kapat and reopens, "Hayır" is back. If the user presses Temizle first, the combo is empty and nothing comes back on reopen. Pressing the save button with everything empty still ends in that same message, as today.

The state lives only in process memory, so it is lost when the application exits. No stored format or setting changes. The form's public surface is unchanged: the constructor is used as before, and code that finds the form through Application.OpenForms still gets it. The one visible difference is that a test opening the form twice in one process will now see the earlier criteria. Tests should pin exactly that. Reopening after a query restores combo texts and number values. A different AnketId or UygulamaId opens empty. A stored number above a reduced Maximum is clamped. Temizle empties the form and prevents the next restore.

@@ -4,9 +4,12 @@
  * named with the section Id ("lbl", "cmb_", "nud_" plus the Id) and are found again by those
  * names. On OK every combo box with text runs a query for matching participant ids, the results
  * are intersected and the comma-separated list is passed to FrmMain.KayitListele.
+ * The criteria of the last query (combo texts and question numbers) are kept per survey and
+ * session and put back when the form is opened again; the Temizle button empties them.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,6 +29,28 @@
         internal Button cmdKapat;
         internal Button cmdKaydet;
         private System.ComponentModel.IContainer components = null;
+
+        // Son sorgulamada girilen kriterler, form yeniden açıldığında geri yüklenir.
+        // Kriterler anket ve uygulamaya göre tutulur; başka bir anket ya da uygulamada kullanılmaz.
+        private static string sonKriterAnahtari = "";
+        private static Dictionary<long, string> sonCevaplar = new Dictionary<long, string>();
+        private static Dictionary<long, decimal> sonSoruNolari = new Dictionary<long, decimal>();
+
+        private static string KriterAnahtari()
+        {
+            return Conversions.ToString(MyFunctions.AnketId) + "_" + Conversions.ToString(MyFunctions.UygulamaId);
+        }
+
+        private static bool KriterlerGecerli()
+        {
+            return sonKriterAnahtari == KriterAnahtari();
+        }
+
+        // Kontrol adındaki bölüm Id'sini okur: "cmb_12" ve "nud_12" için 12.
+        private static long KontrolSoruId(Control c)
+        {
+            return Conversions.ToInteger(Strings.Split(c.Name, "_")[1]);
+        }
 
         private void FrmSorgula_Load(object sender, EventArgs e)
         {
@@ -100,6 +125,12 @@
                     nud.Left = cmb.Left + cmb.Width + 10;
                     nud.Width = 40;
 
+                    // Son sorgulamada bu bölüm için seçilen soru numarası geri yüklenir; soru sayısı
+                    // değişmişse değer sınırların içine çekilir.
+                    decimal sonSoruNo;
+                    if (KriterlerGecerli() && sonSoruNolari.TryGetValue(bolum.Field<long>("Id"), out sonSoruNo))
+                        nud.Value = Math.Min(Math.Max(sonSoruNo, nud.Minimum), nud.Maximum);
+
                     // kontrolü panele ekle...
                     pnlSorular.Controls.Add(nud);
                 }
@@ -109,8 +140,24 @@
                 SonSoru = bolum.Field<long>("Id");
             }
 
-            // Every combo box is left with no selection and empty text, because CmdKaydet_Click
-            // treats any non-empty text as an active filter.
+            // Kriterleri temizleme düğmesi son satırın altına, combo kutularının hizasına yerleştirilir.
+            var cmdTemizle = new Button();
+            cmdTemizle.Name = "cmdTemizle";
+            cmdTemizle.Text = "Temizle";
+            if (SonSoru == 0L) // Hiç soru yok
+                cmdTemizle.Top = 10;
+            else
+                cmdTemizle.Top = pnlSorular.Controls.Find("cmb_" + SonSoru, true).FirstOrDefault().Top + 40;
+            cmdTemizle.Left = 170;
+            cmdTemizle.Width = 200;
+            cmdTemizle.Click += CmdTemizle_Click;
+
+            // kontrolü panele ekle...
+            pnlSorular.Controls.Add(cmdTemizle);
+
+            // Every combo box starts with no selection and empty text. One whose section was
+            // filled in the last query of this survey and session gets that text back; the rest
+            // stay empty, because CmdKaydet_Click treats any non-empty text as an active filter.
             foreach (Control c in pnlSorular.Controls)
             {
                 if (c is ComboBox)
@@ -118,6 +165,13 @@
                     var cb = (ComboBox)c;
                     cb.SelectedIndex = -1;
                     cb.Text = "";
+                    string sonCevap;
+                    if (KriterlerGecerli() && sonCevaplar.TryGetValue(KontrolSoruId(cb), out sonCevap))
+                    {
+                        // Listede olmayan, elle yazılmış cevaplar metin olarak geri gelir.
+                        cb.SelectedIndex = cb.FindStringExact(sonCevap);
+                        cb.Text = sonCevap;
+                    }
                 }
             }
         }
@@ -125,6 +179,8 @@
         private void CmdKaydet_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            // Girilen kriterler sonuçtan bağımsız olarak saklanır; form yeniden açıldığında geri gelir.
+            KriterleriSakla();
             string lstKalanKatilimcilar = "";
             bool bIlkFiltre = true;
             foreach (Control c in pnlSorular.Controls)
@@ -133,9 +189,8 @@
                 // is used as well.
                 if (c is ComboBox & c.Text.Length > 0)
                 {
-                    var cntrlTags = Strings.Split(c.Name, "_");
                     // The Id is read back from the control name, so "cmb_12" gives 12.
-                    long ctrlSoruId = Conversions.ToInteger(cntrlTags[1]);
+                    long ctrlSoruId = KontrolSoruId(c);
                     string Qr;
                     if (MyFunctions.MyBolumTable.Select("Id=" + Conversions.ToString(ctrlSoruId)).FirstOrDefault().Field<int>("SoruSayisi") == 1)
                     {
@@ -201,6 +256,43 @@
             Cursor = Cursors.Default;
         }
 
+        private void KriterleriSakla()
+        {
+            // Aktif filtre sayılan (metni boş olmayan) combo kutuları ve tüm soru numaraları saklanır.
+            sonKriterAnahtari = KriterAnahtari();
+            sonCevaplar.Clear();
+            sonSoruNolari.Clear();
+            foreach (Control c in pnlSorular.Controls)
+            {
+                if (c is ComboBox && c.Text.Length > 0)
+                    sonCevaplar[KontrolSoruId(c)] = c.Text;
+                else if (c is NumericUpDown)
+                    sonSoruNolari[KontrolSoruId(c)] = ((NumericUpDown)c).Value;
+            }
+        }
+
+        private void CmdTemizle_Click(object sender, EventArgs e)
+        {
+            // Tüm kriterler boşaltılır, soru numaraları ilk soruya döner ve saklanan kriterler silinir;
+            // form kapatılsa da bir sonraki açılışta geri gelmezler.
+            foreach (Control c in pnlSorular.Controls)
+            {
+                if (c is ComboBox)
+                {
+                    var cb = (ComboBox)c;
+                    cb.SelectedIndex = -1;
+                    cb.Text = "";
+                }
+                else if (c is NumericUpDown)
+                {
+                    var nud = (NumericUpDown)c;
+                    nud.Value = nud.Minimum;
+                }
+            }
+            sonCevaplar.Clear();
+            sonSoruNolari.Clear();
+        }
+
         private void CmdKapat_Click(object sender, EventArgs e)
         {
             Close();
